A resource entry carries its name, type and MIME type as plain strings, but it cannot say whether it holds text that a translator should work on. Images, serialized objects, sizes and the designer's own ">>" entries look the same as real strings unless every consumer works out the rule itself. Please give entries a read-only `IsTranslatable` property that answers this. Entries without a type, or typed as a string, count as text. Bound views must be told when the answer changes because the name, type or MIME type was edited. Existing properties and notifications must keep working as they do.

The setters for Name, Type and MimeType each store the value and call OnPropertyChanged with their own property name, and that is all they do. The three strings together decide whether an entry is something a person can translate, yet nothing in these setters draws that conclusion. A screen or exporter that wants only real text has to know the resx conventions and combine the values itself, and a bound view gets no signal that the combined answer has moved.

The conventions are few. In a resx file a plain string normally has neither a type nor a MIME type. A bitmap or serialized object has a MIME type, and a value such as a size or a boolean has a type naming its class. The Windows Forms designer also writes entries whose names start with ">>", such as ">>label1.Name", which describe the control tree. Those have no type, so a check on Type and MimeType alone would call them text. That is why the name has to take part in the rule, and why its setter needs the same care as the other two.

I want this as a property on the entry, because the entry already owns all three inputs and raises change notifications for them. A check inside an importer would be settled at load time and go stale once someone edits Type. Filtering entries out during import would be worse, since anything written back later would probably lose its images and designer data. A computed read-only property leaves the data alone and lets each consumer decide. I also prefer computing it on every read to storing a flag, because a flag would have to be set in every constructor as well.

The type test needs a little care. Resx type attributes are usually assembly-qualified, so a string that states its type may read "System.String, mscorlib". I take the part before the first comma, trim it and compare it with "System.String". An empty or null type counts as text. I treat null like empty for all three inputs, since the setters accept null and an importer may well pass it when an attribute is absent. The name prefix is compared ordinally, because it is a file convention and must not depend on culture.

Take an entry named "logo" with no MIME type and the type "System.Drawing.Size, System.Drawing". Today a consumer gets those strings and nothing more; with the new property IsTranslatable is false, because the part before the comma is "System.Drawing.Size". If Type is then set to an empty string, the present setter raises only "Type". The new one raises "Type" and then "IsTranslatable", as the answer goes from false to true. Renaming "title" to "caption" on an untyped entry still raises only "Name", while renaming it to ">>title.Name" raises both.

To get that behaviour each setter reads the answer before assigning, keeps its existing notification, and afterwards passes the old answer to a small helper that raises "IsTranslatable" only if it differs. Raising it unconditionally would be simpler, but every rename would then make bound filters re-evaluate for nothing. Keeping the original notification first means listeners that react to "Name", "Type" or "MimeType" see the order they see now, with at most one further event behind it.

Callers that construct entries need no change. PropertiesResourceImporter passes only a key, a value and a comment, so its entries should have no type or MIME type and come out as translatable unless a key happens to start with ">>", which is unlikely in a properties file. The resx importer passes further arguments, probably the type and MIME type, and those entries are the ones that gain from this. One thing still has to be checked: a grid that generates its columns from public properties would show an extra read-only column.

Tests should pin the rule and the notifications separately. For the rule I would cover an untyped entry, "System.String" with and without an assembly, another type, a MIME type on its own, a ">>" name, and null in each input. For the notifications I would record the property names raised and assert that "IsTranslatable" follows the setter's own event exactly when the answer flips, and stays away when one type other than string replaces another.

@@ -17,8 +17,10 @@
     {
       get { return name; }
       set { 
+        bool wasTranslatable = IsTranslatable;
         name = value;
         OnPropertyChanged("Name");
+        NotifyIfTranslatableChanged(wasTranslatable);
         
       }
     }
@@ -48,8 +50,10 @@
       get { return type; }
       set
       {
+        bool wasTranslatable = IsTranslatable;
         type = value;
         OnPropertyChanged("Type");   
+        NotifyIfTranslatableChanged(wasTranslatable);
       }
     }
 
@@ -58,8 +62,33 @@
       get { return mimeType; }
       set
       {
+        bool wasTranslatable = IsTranslatable;
         mimeType = value;
         OnPropertyChanged("MimeType");   
+        NotifyIfTranslatableChanged(wasTranslatable);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the entry holds text that can be translated.
+    /// Entries with a MIME type, with a type other than string, or written by the
+    /// forms designer about a control (name starts with ">>") do not.
+    /// </summary>
+    public bool IsTranslatable
+    {
+      get
+      {
+        if (!string.IsNullOrEmpty(mimeType)) {
+          return false;
+        }
+        if (name != null && name.StartsWith(">>", StringComparison.Ordinal)) {
+          return false;
+        }
+        if (string.IsNullOrEmpty(type)) {
+          return true;
+        }
+        // The type may be followed by its assembly, e.g. "System.String, mscorlib".
+        return type.Split(',')[0].Trim() == "System.String";
       }
     }
 
@@ -116,6 +145,17 @@
       }
     }
 
+    /// <summary>
+    /// Raises the change of <see cref="IsTranslatable"/> if its value differs from before.
+    /// </summary>
+    /// <param name="wasTranslatable"> The value before the change.</param>
+    private void NotifyIfTranslatableChanged(bool wasTranslatable)
+    {
+      if (IsTranslatable != wasTranslatable) {
+        OnPropertyChanged("IsTranslatable");
+      }
+    }
+
     private System.ComponentModel.PropertyChangedEventHandler PropertyChangedEvent;
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
     {
